Objects spawned through InstructionPrefab.Instantiate do not yet stand at their spawn point when their own Awake and OnEnable run. Those scripts see the position stored in the prefab, so anything they work out from their location at that moment is wrong. Both overloads should have the instance at its requested position, still offset by the prefab's stored position, before any of its scripts run. Where an ordinary prefab ends up must not change. A script that sets an absolute position in Awake will now keep it. Scale and sorting layer may still be applied after creation.

Both Instantiate overloads create the copy with the single-argument Object.Instantiate and only then add the requested position to go.transform.localPosition. Unity runs Awake and OnEnable of an active object inside the Object.Instantiate call, before it returns. So by the time the position is added, the instance's own scripts have already had their first look at the world, and they have had it from the wrong place. Start comes later and is not affected, which makes the fault easy to miss.

Take a prefab whose root is stored at (0, 0.25, 0) and a requested position of (3, 1.5, 0). Under the present lines a script that reads transform.position in Awake gets (0, 0.25, 0), and only afterwards does the object move to (3, 1.75, 0). A component that remembers its starting point there, for instance to bob around it or to measure distance travelled, remembers a spot near the world origin. With the new lines Awake reads (3, 1.75, 0), and the object is at (3, 1.75, 0) afterwards as well.

The direct cure is the Object.Instantiate overload that takes a position and a rotation, because Unity places the copy before it wakes its scripts. It replaces the stored placement instead of adding to it, though, so I cannot simply hand it the requested position. The current behaviour is additive, and prefabs with a non-zero root position probably rely on that. I therefore pass prefab.transform.localPosition plus the requested position, and prefab.transform.localRotation, so the stored rotation also survives. Passing Quaternion.identity would silently straighten any prefab saved with a turned root.

Reading the local values and not the world ones matters in one corner. If someone passes an object that itself has a parent, the single-argument call gives an unparented copy carrying the local position and rotation of the source. Using prefab.transform.position would shift that case. With the local values the sum is the same one that the += produces today, and since the new copy has no parent, its local and world values coincide.

I considered creating the copy inactive, setting everything up and then activating it, which would also let Awake see the final scale and sorting layer. That means either switching the prefab itself off and on again, which touches a shared asset, or adding a temporary inactive holder. Either is a good deal heavier than the fault deserves. Object.Instantiate has no argument for scale, so in the second overload the scale multiplication stays after creation and before SetParent, as it is now, and a comment there says that Awake still sees the prefab's own scale.

The two overloads share the same first steps, so the creation goes into one small private static method, SpawnAt, which both call. The public signatures stay as they are. The coin flip, dice roll and Xelor instructions call both overloads with a callback, and the experience gain indicator calls the shorter one, so they all get the correction without being touched. SpawnAt leaves parenting to the overloads, because the scaled one has to multiply the scale before SetParent keeps the world placement.

One result does differ, and on purpose. If a script's Awake assigns an absolute position, say (5, 0, 0), the present code then adds (3, 1.5, 0) on top and the object lands at (8, 1.5, 0), which is hardly what that script intends. With the new lines it stays at (5, 0, 0). A script that moves itself relatively in Awake ends in the same place either way, since the two additions commute. It still has to be checked whether any spawned prefab assigns its position in Awake and leans on the later shift. A null prefab still fails with an exception, only now at the read of its transform.

A test should use a prefab with a small component that records transform.position in Awake and OnEnable, with a root stored away from zero and rotated. For each overload it should check that the recorded position is the stored one plus the requested one, and that the final position and rotation agree with it. For the scaled overload it should also check that the final scale is still the prefab's scale multiplied by the given one, with a mirrored scale such as (-1, 1, 1) among the inputs.

@@ -4,7 +4,8 @@
  * the target, the prefab name and the prefab lookup, then calls GetWorldPosition. GetWorldPosition
  * also returns the context it used, so a prefab-affecting target can supply scale and sorting
  * layer from that same context. The public static Instantiate overloads do the placement and pass
- * each instance through the virtual InitializeInstance hook.
+ * each instance through the virtual InitializeInstance hook. The position is given to Unity at
+ * creation, so that Awake and OnEnable of the spawned object already run at the spawn point.
  */
 using System.Collections;
 using UnityEngine;
@@ -134,11 +135,10 @@
 
 	public static GameObject Instantiate(GameObject prefab, Vector3 position, System.Func<GameObject, GameObject> callback = null)
 	{
-		// The copy is created without a parent, so its local position equals its world position
-		// here, and the addition below shifts it away from the prefab's own stored position.
-		GameObject go = (GameObject)Object.Instantiate(prefab);
-
-		go.transform.localPosition += position;
+		// The copy is in place before its Awake runs, shifted by the given position away from the
+		// prefab's own stored position.
+		GameObject go = SpawnAt(prefab, position);
+
 		// Parenting after the position is set, with the world position kept, preserves that
 		// placement whatever the parent's transform is.
 		go.transform.SetParent(OmgMain.Playground.InstantiationTransform, true);
@@ -154,9 +154,10 @@
 
 	public static GameObject Instantiate(GameObject prefab, Vector3 position, Vector3 scale, int sortingLayerId, System.Func<GameObject, GameObject> callback = null)
 	{
-		GameObject go = (GameObject)Object.Instantiate(prefab);
-		
-		go.transform.localPosition += position;
+		// Awake sees the spawn position here too, but still the prefab's own scale and sorting
+		// layers: Object.Instantiate takes no value for those, so they are applied below.
+		GameObject go = SpawnAt(prefab, position);
+
 		// The prefab's own scale is multiplied by the given scale before the object is parented.
 		go.transform.localScale = go.transform.localScale.MulBy(scale);
 		go.transform.SetParent(OmgMain.Playground.InstantiationTransform, true);
@@ -185,6 +186,24 @@
 	
 	
 	/// <summary>
+	/// Creates a copy of the prefab without a parent, shifted by the given position away from the
+	/// prefab's own stored position. Awake and OnEnable run inside Object.Instantiate, so the
+	/// placement has to be passed to that call for them to see where the instance really is.
+	/// </summary>
+	private static GameObject SpawnAt(GameObject prefab, Vector3 position)
+	{
+		Transform prefabTransform = prefab.transform;
+
+		// The copy has no parent, so the local values stored in the prefab serve as its world
+		// values. The rotation is passed on because this overload would otherwise replace it.
+		Vector3 spawnPosition = prefabTransform.localPosition + position;
+		Quaternion spawnRotation = prefabTransform.localRotation;
+
+		return (GameObject)Object.Instantiate(prefab, spawnPosition, spawnRotation);
+	}
+
+
+	/// <summary>
 	/// By default this returns the instance unchanged. Because it is virtual, subclasses can adjust
 	/// each spawned instance that the Instantiate calls in Execute pass to it.
 	/// </summary>
